When a trace's graphic markers are drawn, the caller gets back only bare rectangles, with nothing to say which marker each one belongs to. A program that wants to react to a click or hover on a marker has to repeat the pixel arithmetic itself and keep it in step with the drawing. Let callers ask the marker list which markers lie under a given pixel, for the same scaling, amplification and trace number as the drawing. Overlapping markers should all be reported, topmost first, and none should give an empty result. Drawing itself must stay as it is.

Draw works out a pixel frame for each marker, hands it to the renderer and, when a rendered list is supplied, adds the same PlotRectangle to it. That list is the only thing that comes back, and a PlotRectangle built from left, top, width and height carries no reference to its marker. TraceBase exposes a GraphicMarkerList as TraceMarker and SpectrumTrace exposes one as SpectrumTraceMarker, so code holding a trace can reach the markers, but it cannot go from a point on the screen to one of them.

Matching by position in the rendered list is not a dependable way round this. Draw handles either the markers behind the plot or those in front of it, depending on behindPlot, so the areas do not line up one to one with the marker list. A caller would have to repeat the selection as well as the arithmetic, including the amplified height and the minimum width of one pixel. Any later change to the drawing would then silently leave that copy wrong.

The question belongs here, then, and the answer has to come from the same calculation that drawing uses. I keep the existing walk over the markers as a private method, VisitFrames, which calls a delegate with the marker and its left, right and top pixels. Draw becomes one user of it, and the new GetMarkersAt becomes the other. The delegate in Draw builds the same PlotRectangle from the same expressions, draws it with the same pen and adds it to rendered, so the calls to the renderer keep their arguments and their order.

I consider remembering the frames during Draw and searching them afterwards, but that adds state that goes stale as soon as a marker is changed or the plot is rescaled, and one list can be drawn for more than one trace number. Asking the caller for the scalers, the amplifier and the trace number keeps the query independent of when the last drawing happens. The price is that the caller must pass the values the drawing used, which the summary comment says. Changing what rendered holds is not an option either, because existing callers pass a List of PlotRectangle.

The amplifier needs some care. The height of a marker is multiplied by amplifier.Factor(start), and the amplifier is probably set up for a pass at the start of each walk, so the order of the Factor calls may matter. For that reason I do not search the markers backwards to find the topmost one. GetMarkersAt makes the same two forward walks that drawing makes, first for the markers behind the plot and then for those in front, collects every hit, and reverses the list at the end. Front markers therefore come before those behind, and within each group a later marker comes before an earlier one it covers.

Returning all hits, not just one, suits wide markers that overlap: the caller can take the first or offer a choice, and an empty list means nothing is there. A hit counts anywhere inside the frame, edges included, not only on the outline, since clicking a one-pixel line is awkward. The vertical test takes the smaller and larger of top and bottom, so it does not depend on which way the y scale runs. Horizontally it applies the same one-pixel minimum that drawing does.

Take an x scaler with DataLow 0, LowDataPixel 50 and ScaleFactor 40, a y scaler with DataLow 0, DataHigh 100, LowDataPixel 300 and ScaleFactor -2, and a marker from 2 to 4 with Height 0. Left is 130, right is 210 and top is 100, so today Draw yields a rectangle at 130, 100 that is 80 wide and 200 high, and nothing more. With the new method, the pixel 150, 250 returns that marker, while 220, 250 returns an empty list. Draw still produces the same rectangle.

A marker that starts and ends at 3 shows the narrow case. Left and right are both 170, and the drawn width is raised to 1. The query accepts x 170 and 171 for it, the two edges of that rectangle, and rejects 169 and 172. Without the same minimum, the hit area would shrink to the single column 170 and differ from what is drawn.

Tests should pin the inside, edge and outside pixels of a plain marker, the zero-width marker, and two overlapping markers in one group returned with the later one first. Another case should put a front marker earlier in the list than a behind one and still expect it first. With an amplifier in use, a pixel between the plain and the amplified top should hit. Finally, a recording renderer should confirm that Draw issues the same rectangles in the same order, and that a null rendered list is still accepted.

@@ -39,10 +39,50 @@
         }
 
         /// <summary>
+        /// The markers whose frame covers the pixel x, y, the topmost first (empty when none).
+        /// The scalers, amplifier and trace number must be those the markers are drawn with.
+        /// </summary>
+        public IList<GraphicMarker> GetMarkersAt(int x, int y, DataScaler xscaler, DataScaler yscaler, Amplify amplifier, int traceNumber)
+        {
+            var found = new List<GraphicMarker>();
+            Action<GraphicMarker, int, int, int> collect = (marker, left, right, top) =>
+            {
+                var bottom = yscaler.LowDataPixel;
+                var insideX = x >= left && x <= left + Math.Max(1, right - left);
+                var insideY = y >= Math.Min(top, bottom) && y <= Math.Max(top, bottom);
+                if (insideX && insideY)
+                {
+                    found.Add(marker);
+                }
+            };
+
+            // Same order as drawing: behind the plot first, then in front of it.
+            VisitFrames(true, xscaler, yscaler, amplifier, traceNumber, collect);
+            VisitFrames(false, xscaler, yscaler, amplifier, traceNumber, collect);
+            found.Reverse();
+            return found;
+        }
+
+        /// <summary>
         /// Draws the markers of the trace that go behind it (behindPlot) or in front of it, each
         /// as a frame over its range; their areas are added to rendered.
         /// </summary>
         public void Draw(IPlotRender render, bool behindPlot, DataScaler xscaler, DataScaler yscaler, Amplify amplifier, List<PlotRectangle> rendered, int traceNumber)
+        {
+            VisitFrames(behindPlot, xscaler, yscaler, amplifier, traceNumber, (marker, left, right, top) =>
+            {
+                var bottom = yscaler.LowDataPixel;
+                var area = new PlotRectangle(left, Math.Min(top, bottom), Math.Max(1, right - left), Math.Abs(bottom - top));
+                render.DrawRectangle(null, new PlotPen(marker.Color, 1), area);
+                rendered?.Add(area);
+            });
+        }
+
+        /// <summary>
+        /// Calls visit with the left, right and top pixel of each marker of the trace that goes
+        /// behind it (behindPlot) or in front of it, in drawing order.
+        /// </summary>
+        private void VisitFrames(bool behindPlot, DataScaler xscaler, DataScaler yscaler, Amplify amplifier, int traceNumber, Action<GraphicMarker, int, int, int> visit)
         {
             var useAmplifier = amplifier != null && amplifier.Filled();
             if (useAmplifier)
@@ -66,7 +106,6 @@
 
                 var left = (int)(xscaler.LowDataPixel + (start - xscaler.DataLow) * xscaler.ScaleFactor);
                 var right = (int)(xscaler.LowDataPixel + (end - xscaler.DataLow) * xscaler.ScaleFactor);
-                var bottom = yscaler.LowDataPixel;
                 int top;
                 if (marker.Height > 0)
                 {
@@ -78,9 +117,7 @@
                     top = (int)(yscaler.LowDataPixel + (yscaler.DataHigh - yscaler.DataLow) * yscaler.ScaleFactor);
                 }
 
-                var area = new PlotRectangle(left, Math.Min(top, bottom), Math.Max(1, right - left), Math.Abs(bottom - top));
-                render.DrawRectangle(null, new PlotPen(marker.Color, 1), area);
-                rendered?.Add(area);
+                visit(marker, left, right, top);
             }
         }
     }
